When the connection comes up but this machine's dispatcher record cannot be loaded, because the endpoint is unreachable, the call fails or the record does not exist yet, the worker gives up and prints nothing until another connected event arrives. It should instead keep trying every five seconds until it succeeds or is stopped, with the fatal message logged only once per connected event and load failures logged rather than thrown. A stopped worker must not bring up a dispatcher. After a reconnect, a running dispatcher's printers should also check for jobs that became ready during the gap.

OnSignalRConnected makes exactly one attempt to find the dispatcher record for this machine. If the response says that no endpoint is listening, or if it carries no PrintDispatcher, the method logs Resources.ExitAppToReconfigureMsg as fatal and returns. If the lookup or the DispatcherProcess constructor throws, the exception goes straight to whoever raised the event. In none of these cases does anything arrange a second attempt.

That sits badly next to Start, whose thread waits five seconds on waitStopRequested and tries again after any exception. The worker is patient about logging in and then brittle about the step that actually gives it printers. This is an unattended host, so a record created a minute after the connection, or a short server outage at the wrong moment, should not need somebody to restart it.

There is a second gap of the same kind. Printer processes get their checkPrintRequests flag from OnBadgingStateChangeEvent when a request moves to ReadyToPrint. If that event is raised while the connection is down it may never arrive, yet the SignalRReconnected case only logs a message. Unless the printer processes also look on their own schedule, which still has to be checked, such a job waits for the next event that happens to concern its printer.

For the lookup I keep the first attempt synchronous inside OnSignalRConnected. On a healthy server the dispatcher is then still built before the connected message is logged, as it is today. Only when that attempt leaves the work undone does a background thread take over, using the same interval as Start. I move the 5000 into one constant so the two loops cannot drift apart.

The obvious alternative is to react to the Added event for dispatcher records. It does not cover enough: the data subscription is made only after a process has been built, so the event would not reach a fresh worker, and it says nothing about an unreachable endpoint or a failed call. Looping inside OnSignalRConnected itself would be simpler still, but it would hold up the caller that delivers connection events, possibly for hours. A separate thread handles every cause in the same way.

The state I need is small: a flag that says a connected event still lacks its dispatcher, and a reference to the waiting thread. Each connected event sets the flag and a successful build clears it. If a second connected event arrives while the thread is waiting, no second thread starts. If that event's own attempt succeeds, the waiting thread finds the flag cleared after its next turn and ends. It may make one unnecessary lookup on the way, which is cheap, and the check before building keeps it from replacing the fresh process.

Moving construction onto another thread brings a race that the handlers must respect. The waiting thread can swap dispatcher_Process while an event handler modifies a printer or walks PrinterProcesses. So I put one lock around replacing, closing and using the process, including the three printer helpers and the ModifyDispatcher call. StopDispatcherProcess takes the same lock and is also called from inside the build, which is fine because a C# lock can be re-entered by the thread that holds it.

Two things stay outside the lock on purpose. The lookup is a remote call, and Stop should not have to wait for a slow server before it can close the running process. The subscriptions stay outside because the handlers take the lock too. If the badging service holds a lock of its own while it delivers events, subscribing under mine could deadlock. The price is that an exception from a subscription, after the build has succeeded, is logged and not retried, since the flag is already cleared. I accept that, as subscribing is probably little more than registering this object.

Stop needs care as well. It already sets waitStopRequested before it closes the process, and the handle stays set until Start resets it. The waiting thread sleeps on that handle, so it wakes at once and makes no further attempt. An attempt that is in the middle of its lookup checks the handle again under the lock before building. Either the build finishes first and Stop closes it, or Stop comes first and nothing is built. The thread is a background thread, so an endless wait for a record does not keep the host process alive.

Take a machine whose record does not exist at the moment of connection and is created 12 seconds later. Under the present lines there is one lookup with PrintDispatcher equal to null, one fatal line and a return; at 12 seconds nothing happens, and dispatcher_Process stays null. Under the new lines the first lookup gives the same fatal line, further lookups run at about 5 and 10 seconds without repeating it, and the one at about 15 seconds finds the record, builds the process and subscribes to the events.

For the reconnect, suppose printers 3 and 7 are running and a request for printer 7 becomes ready while the connection is down. Today SignalRReconnected logs its message and leaves both flags alone. With the change both processes are flagged, because there is no way to know which events were missed. Printer 3 then makes one check that probably finds nothing. An ordinary state event with PrinterID 7 still flags only printer 7, and PrinterID 0 still flags all of them. Both paths share one helper that keeps the RUNNING condition and takes the choice of printers as a predicate.

If an old process is running when a new connected event's lookup fails, it keeps running, as it does now, until a later attempt can replace it. If the replacement's constructor throws, however, the old process has already been closed, so I set the field to null before constructing. Otherwise the handlers would go on using a closed process, and the next attempt would close it twice. That makes null a normal value for longer than before, so the state-change handler and the Modified branch, which dereference the field without a check today, now test it.

Callers notice little. PrintDispatcherService creates the worker and calls Start, Stop and IsRunning on it, and none of those signatures move. What does differ is that load and build failures no longer escape from OnSignalRConnected but are logged as warnings, and that a connected event arriving after Stop no longer brings up a dispatcher. The fatal message keeps its text and level and appears at most once for each connected event. I also correct the comments that describe a single attempt or a single retry loop.

Tests should pin down a lookup that returns null twice and then a record, expecting one process and one fatal line. They should also cover a lookup that throws on the first attempt, Stop called during the wait and during a lookup, and two connected events in a row with only one waiting thread between them. For the reconnect, a RUNNING dispatcher should end with every process flagged, while a dispatcher in another state, or none at all, should be left alone without an exception.

@@ -4,10 +4,12 @@
  * PrintDispatcherServiceEnabled is true, it starts a thread that retries login, settings loading
  * and badging setup every five seconds until they succeed or Stop is called. When the SignalR
  * connection reports connected, OnSignalRConnected loads this machine's dispatcher record, builds
- * the DispatcherProcess and subscribes to data, client and state-change events. Those handlers
- * update or remove printers, reload the dispatcher, exit the process when its record is deleted,
- * or flag printer processes to look for print jobs. Stop ends the retry loop, closes the
- * dispatcher process and uninitializes the badging service.
+ * the DispatcherProcess and subscribes to data, client and state-change events. If the record
+ * cannot be loaded, a background thread tries again every five seconds until it succeeds or Stop
+ * is called. The event handlers update or remove printers, reload the dispatcher, exit the process
+ * when its record is deleted, or flag printer processes to look for print jobs; a reconnect flags
+ * all of them. Stop ends both retry loops, closes the dispatcher process and uninitializes the
+ * badging service.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
 		private static readonly ILog _logger = LogManager.GetLogger(typeof(PrintDispatcherWorker));
 
 		/// <summary>
-		/// Null until OnSignalRConnected builds it; the Add/Delete/Modify printer helpers check for
-		/// null before using it.
+		/// Null until a connected event leads to its being built, and again if building a
+		/// replacement fails. Use it under dispatcherLock and check for null first.
 		/// </summary>
 		internal ZalteRio.Client.Dispatcher.DispatcherProcess dispatcher_Process;
 
@@ -55,6 +57,25 @@
 		/// Manual reset: once Stop sets it, every later wait returns at once until Start resets it.
 		/// </summary>
 		private EventWaitHandle waitStopRequested = new EventWaitHandle(false, EventResetMode.ManualReset);
+
+		/// <summary>
+		/// Pause between attempts, both for the setup in Start and for loading the dispatcher.
+		/// </summary>
+		private const int RetryIntervalMs = 5000;
+
+		/// <summary>
+		/// Held while dispatcher_Process is replaced, closed or used, because the waiting thread can
+		/// replace it while an event is being handled.
+		/// </summary>
+		private readonly object dispatcherLock = new object();
+		/// <summary>
+		/// True from a connected event until a dispatcher process is built. Guarded by dispatcherLock.
+		/// </summary>
+		private bool dispatcherPending = false;
+		/// <summary>
+		/// Null while no thread is waiting for the dispatcher record. Guarded by dispatcherLock.
+		/// </summary>
+		private Thread dispatcherWaitThread = null;
 
 		public PrintDispatcherWorker() {
 		}
@@ -113,7 +134,7 @@
 							// Returns true when Stop sets the handle, which ends the retries, and
 							// false after 5 seconds. For example, if the server is down for 12
 							// seconds, attempts run at about 0, 5, 10 and 15 seconds.
-							if (this.waitStopRequested.WaitOne(5000)) {
+							if (this.waitStopRequested.WaitOne(RetryIntervalMs)) {
 								break;
 							}
 						}
@@ -134,8 +155,8 @@
 
 			try {
 				if (this.printDispatcherServiceEnabled) {
-					// The retry loop is signalled first so that it exits at its next wait instead
-					// of trying again.
+					// Both retry loops are signalled first so that they exit at their next wait
+					// instead of trying again, and no new dispatcher process is built after this.
 					this.waitStopRequested.Set();
 
 					StopDispatcherProcess();
@@ -155,8 +176,10 @@
 		}
 
 		public void StopDispatcherProcess() {
-			if (dispatcher_Process != null) {
-				dispatcher_Process.CloseDispatcher_Process();
+			lock (dispatcherLock) {
+				if (dispatcher_Process != null) {
+					dispatcher_Process.CloseDispatcher_Process();
+				}
 			}
 		}
 
@@ -228,42 +251,99 @@
 
 
 		public void OnSignalRConnected() {			
+			lock (dispatcherLock) {
+				dispatcherPending = true;
+			}
+
+			TryStartDispatcherProcess(true);
+
+			lock (dispatcherLock) {
+				// A thread left waiting by an earlier connected event serves this one as well.
+				if (dispatcherPending && dispatcherWaitThread == null) {
+					dispatcherWaitThread = new Thread(WaitForDispatcher);
+					dispatcherWaitThread.IsBackground = true;
+					dispatcherWaitThread.Start();
+				}
+			}
+		}
+
+		private void WaitForDispatcher() {
+			while (true) {
+				// Returns true when Stop sets the handle; no further attempt is made then.
+				if (!this.waitStopRequested.WaitOne(RetryIntervalMs)) {
+					TryStartDispatcherProcess(false);
+				}
+
+				lock (dispatcherLock) {
+					// Decided under the lock, so that a connected event either finds this thread
+					// still waiting or starts a new one.
+					if (!dispatcherPending || this.waitStopRequested.WaitOne(0)) {
+						dispatcherWaitThread = null;
+						return;
+					}
+				}
+			}
+		}
+
+		private void TryStartDispatcherProcess(bool isFirstAttempt) {
+			try {
+				StartDispatcherProcess(isFirstAttempt);
+			} catch (Exception ex) {
+				// Until a process is built dispatcherPending stays set, which leads to another
+				// attempt.
+				_logger.Warn(ex.ToString());
+			}
+		}
+
+		private void StartDispatcherProcess(bool isFirstAttempt) {
 			_logger.Debug("GetPrintDispatcherByMachineName MachineName = " + Environment.MachineName);
 
 			// The dispatcher record is looked up by this machine's name.
 			BadgingMasterService.PrintDispatcherMethodResponse print_dispatcher_info = BadgingService.Instance.Soap.GetPrintDispatcherByMachineName(Environment.MachineName, false);			
 		
 			// An unreachable endpoint is reported as errExceptionCaught with this text; it is logged
-			// as fatal and no dispatcher process is created.
-			if (print_dispatcher_info.ErrorCode == BadgingMasterService.BadgingError.errExceptionCaught && print_dispatcher_info.ErrorMessage.IndexOf("no endpoint listening") != -1) {
-				_logger.Fatal(Resources.ExitAppToReconfigureMsg);
+			// as fatal and no dispatcher process is created. A missing record is treated the same.
+			bool isUnreachable = print_dispatcher_info.ErrorCode == BadgingMasterService.BadgingError.errExceptionCaught && print_dispatcher_info.ErrorMessage.IndexOf("no endpoint listening") != -1;
+
+			if (isUnreachable || print_dispatcher_info.PrintDispatcher == null) {
+				// Logged once per connected event, not again on every retry.
+				if (isFirstAttempt) {
+					_logger.Fatal(Resources.ExitAppToReconfigureMsg);
+				}
 
 				return;
 			}
 
-			if (print_dispatcher_info.PrintDispatcher == null) {
-				_logger.Fatal(Resources.ExitAppToReconfigureMsg);
-
-				return;
-			}
-
-			bool isActive = print_dispatcher_info.PrintDispatcher.IsActive;
-
-			// The DispatcherProcess is built from the record while IsActive is forced to false,
-			// and the original flag is put back on the same object afterwards.
-			print_dispatcher_info.PrintDispatcher.IsActive = false;
-
-			_printDispatcherID = print_dispatcher_info.PrintDispatcher.ID;
+			lock (dispatcherLock) {
+				// Stop may have been called, or another attempt may have succeeded, while the
+				// record was being loaded.
+				if (!dispatcherPending || this.waitStopRequested.WaitOne(0)) {
+					return;
+				}
+
+				bool isActive = print_dispatcher_info.PrintDispatcher.IsActive;
+
+				// The DispatcherProcess is built from the record while IsActive is forced to false,
+				// and the original flag is put back on the same object afterwards.
+				print_dispatcher_info.PrintDispatcher.IsActive = false;
+
+				_printDispatcherID = print_dispatcher_info.PrintDispatcher.ID;
 			
-			// Any earlier process is closed first, so a new connected event replaces the
-			// dispatcher rather than adding a second one.
-			StopDispatcherProcess();
-
-			dispatcher_Process = new ZalteRio.Client.Dispatcher.DispatcherProcess(print_dispatcher_info.PrintDispatcher);
-
-			print_dispatcher_info.PrintDispatcher.IsActive = isActive;
-
-			// These subscriptions are made only after dispatcher_Process exists.
+				// Any earlier process is closed first, so a new connected event replaces the
+				// dispatcher rather than adding a second one. The field is cleared so that a
+				// failing constructor does not leave the closed process in use.
+				StopDispatcherProcess();
+				dispatcher_Process = null;
+
+				dispatcher_Process = new ZalteRio.Client.Dispatcher.DispatcherProcess(print_dispatcher_info.PrintDispatcher);
+
+				print_dispatcher_info.PrintDispatcher.IsActive = isActive;
+
+				dispatcherPending = false;
+			}
+
+			// These subscriptions are made only after dispatcher_Process exists, and outside the
+			// lock, because the event handlers take it too.
 			BadgingService.Instance.SubscribeToDataCrudEvent(this);
 			BadgingService.Instance.SubscribeToClientEvent(this);
 			BadgingService.Instance.SubscribeToStateChangeEvent(this);
@@ -290,7 +370,12 @@
 						// Modified events for dispatchers on other machines are ignored; machine
 						// names are compared case-insensitively.
 						if (print_dispatcher_info.PrintDispatcher != null && String.Compare(print_dispatcher_info.PrintDispatcher.MachineName, Environment.MachineName, true) == 0) {
-							dispatcher_Process.ModifyDispatcher(print_dispatcher_info.PrintDispatcher);
+							lock (dispatcherLock) {
+								// Without a process the next attempt loads the modified record anyway.
+								if (dispatcher_Process != null) {
+									dispatcher_Process.ModifyDispatcher(print_dispatcher_info.PrintDispatcher);
+								}
+							}
 						}
 
 						break;
@@ -343,8 +428,8 @@
 
 			switch (signalREventType) {
 				case SignalREventType.SignalRConnected:
-					// The dispatcher is rebuilt on each connected event before the message is
-					// logged.
+					// The first attempt to rebuild the dispatcher is made before the message is
+					// logged; later attempts run on the waiting thread.
 					OnSignalRConnected();
 					_logger.Info(Resources.SignalRConnectedMsg);
 					break;
@@ -352,6 +437,9 @@
 					_logger.Info(Resources.SignalRConnectingHtmMsg);
 					break;
 				case SignalREventType.SignalRReconnected:
+					// ReadyToPrint events may have been missed while the connection was down, so
+					// every printer process looks for print jobs.
+					FlagPrinterProcesses(process => true);
 					_logger.Info(Resources.SignalRConnectedMsg);
 					break;
 				case SignalREventType.SignalRHubClosed:
@@ -369,15 +457,21 @@
 		}		
 
 		public void OnBadgingStateChangeEvent(RequestStateChangeEvent badgingEvent) {			
-			// Print checks are flagged only while the dispatcher is RUNNING and the request has
-			// moved to ReadyToPrint.
-			if (dispatcher_Process.DispatcherProcessData.State == ZalteRio.Client.Dispatcher.DispatcherProcessInfo.DISPATCHER_STATE.RUNNING) {
-				if (badgingEvent.ToState == RequestStateMapping.ReadyToPrint) {
+			// Print checks are flagged only when the request has moved to ReadyToPrint.
+			if (badgingEvent.ToState == RequestStateMapping.ReadyToPrint) {
+				// PrinterID 0 flags every printer process. PrinterID 7 flags only the
+				// process whose printer ID is 7.
+				FlagPrinterProcesses(process => badgingEvent.PrinterID == 0 || process.printerProcessData.printer.ID == badgingEvent.PrinterID);
+			}
+		}
+
+		private void FlagPrinterProcesses(Func<ZalteRio.Client.Dispatcher.PrinterProcess, bool> isAffected) {
+			lock (dispatcherLock) {
+				// Nothing is flagged unless the dispatcher exists and is RUNNING.
+				if (dispatcher_Process != null && dispatcher_Process.DispatcherProcessData.State == ZalteRio.Client.Dispatcher.DispatcherProcessInfo.DISPATCHER_STATE.RUNNING) {
 					//go all printer process that are in the queue to ask the database if there is a card to ready to print
 					foreach (ZalteRio.Client.Dispatcher.PrinterProcess process in dispatcher_Process.PrinterProcesses) {
-						// PrinterID 0 flags every printer process. PrinterID 7 flags only the
-						// process whose printer ID is 7.
-						if (badgingEvent.PrinterID == 0 || process.printerProcessData.printer.ID == badgingEvent.PrinterID) {
+						if (isAffected(process)) {
 							process.checkPrintRequests = true;
 						}
 					}
@@ -387,20 +481,26 @@
 
 
 		public void AddDispatcherPrinter(BadgingMasterService.Printer printer) {
-			if (dispatcher_Process != null) {
-				dispatcher_Process.AddPrinter(printer);
+			lock (dispatcherLock) {
+				if (dispatcher_Process != null) {
+					dispatcher_Process.AddPrinter(printer);
+				}
 			}
 		}
 
 		public void DeleteDispatcherPrinter(BadgingMasterService.Printer printer) {
-			if (dispatcher_Process != null) {
-				dispatcher_Process.DeletePrinter(printer);
+			lock (dispatcherLock) {
+				if (dispatcher_Process != null) {
+					dispatcher_Process.DeletePrinter(printer);
+				}
 			}
 		}
 
 		public void ModifyDispatcherPrinter(BadgingMasterService.Printer printer) {
-			if (dispatcher_Process != null) {
-				dispatcher_Process.ModifyPrinter(printer);
+			lock (dispatcherLock) {
+				if (dispatcher_Process != null) {
+					dispatcher_Process.ModifyPrinter(printer);
+				}
 			}
 		}
 
